After a keyboard or gamepad submit, an animated button keeps Press true for only one frame, so a themed press animation can be over before anyone sees it. Let each button set how long, in real seconds, the pressed look lasts after a submit, independent of time scale. Buttons that set nothing keep the single frame. Submitting again restarts the time, a pointer press takes over from it, and resetting the pressed state ends it at once. A button hidden during that time, or by its own click, must not come back pressed.

On a submit, OnSubmit sets Press to true and starts OnSubmitFinished, which yields once and sets Press back to false. The pressed state therefore lasts exactly one frame, whatever the theme wants to show. A pointer press has a natural length because a finger or mouse button stays down for a while, but a submit is a single event with no release, so the button itself has to invent the length.

One frame is a poor invention for an Animator. A transition into a pressed state that blends over several frames barely starts before the condition driving it is gone. Whether that shows depends on how each controller is built, which is probably why nobody can pick one right length for every button. That argues for a value per button, not a longer constant.

I add a serialized float beside m_submitSound, public like its neighbour so scripts can set it as well as scenes. Its default is 0, and 0 has to mean the present single frame, because existing prefabs carry no value for it and should look as they do now. The project probably has a custom inspector for this class, since Unity's stock Button inspector does not draw extra fields; whether the new field needs a line there still has to be checked.

The wait is measured against Time.unscaledTime. Menus are often used while the game is paused with a time scale of 0, and WaitForSeconds would never finish there, leaving Press true until the game resumes. I compute a release time at the start of the coroutine and yield in a do-while loop until the clock reaches it. Because the yield comes before the comparison, at least one frame always passes, so 0 and even a negative value give one frame without a special branch.

Take frames 0.02 seconds apart and a submit at unscaled time 10.00. Under the present lines Press is true at 10.00 and false at 10.02. With the new field at 0 the release time is 10.00, the first check at 10.02 finds it passed, and Press goes false in that same frame. With the field at 0.15 the release time is 10.15, the checks from 10.02 to 10.14 keep waiting, and Press goes false at 10.16.

A longer hold makes overlaps realistic. If the user submits at 10.00 and again at 10.10 with 0.15 set, two independent coroutines would run, and the first would clear Press at 10.16, only 0.06 seconds into the second press. So I keep the running Coroutine in a field and stop it before starting another. The second submit then has its own release time of 10.25, and Press clears at 10.26.

At the default there is one tiny consequence: submits in two consecutive frames now leave Press true until the frame after the second, where today the first coroutine clears it in between. That follows the latest submit more faithfully, and real input hardly produces it, so I accept it.

The pointer is the other overlap. OnPointerDown sets Press to true, and a hold left over from an earlier submit would later set it to false under a finger that is still down. When the button is interactable and has the parameter, OnPointerDown now stops the hold before setting Press, so the pointer press owns the state from then on. I do this inside the existing condition, so a press on a non-interactable button does not cancel a hold that still has to clear Press.

ResetPressedButtonState is the public way to clear Press, and CampFeature calls it on its access button. It should end the hold as well as the bool, otherwise a stale coroutine stays alive after the caller has said the press is over. Its signature does not change, and it still does nothing to an Animator without the Press parameter.

Deactivation needs care, because Unity stops a GameObject's coroutines when the object goes inactive. A hold cut off that way never reaches its final SetBool. I considered clearing Press in OnDisable, but at that point the Animator may already be shut down and can answer with a warning. OnEnable already writes the Disable bool, so it is the safer place: if a hold is still recorded there, it resets the pressed state. An Animator that drops its parameters on deactivation loses nothing by this, and one set to keep its state is put right.

There is also the case where the click itself hides the button. base.OnSubmit runs the click listeners before our own code, so by the time Press is set the object may be inactive. Today the coroutine start then fails with a Unity error and nothing remains to clear Press. A check on activeInHierarchy now skips both the bool and the coroutine, since there is no visible press to show. I test the GameObject and not the component's enabled flag, because coroutines keep running on a disabled component of an active object.

I leave pointer taps out of this. They have a real release event, and stretching them would mean delaying that release, which ForceTouchButton might notice, since it calls the base OnPointerDown and OnPointerUp from its own overrides. That subclass also calls base.OnEnable, so it gets the clean-up without any change. I also leave a submit made while the pointer is already down as it is: the end of the submit press still clears Press, as it does now.

The comments have to follow. The file header says Press is cleared one frame later, and the remark above OnSubmitFinished speaks of waiting one frame to invoke onClick, which the coroutine does not do at all. Both now describe the hold, and the summary of ResetPressedButtonState mentions that it ends a running one.

A play mode test with a controller that has a Press bool should pin down the default first: true right after a submit, false one frame later. Then, with a hold of 0.15 and a time scale of 0, Press should still be true after a couple of short frames and false once the time is up. Further cases are a second submit midway, a pointer press midway that outlives the old release time, a reset midway, and deactivating and reactivating the object midway with the Animator set to keep its state. The last one is a click listener that hides the button, which should log no coroutine error and leave Press false on return.

@@ -4,8 +4,10 @@
  * onClick, caches the Animator and, in play mode, starts a coroutine that records which of those
  * parameters exist. Each SetBool is skipped until the matching has flag is true, so a missing
  * parameter is simply ignored. Disable mirrors the interactable state on enable, on each
- * IsInteractable call and after animation properties apply. A submit sets Press and clears it one
- * frame later.
+ * IsInteractable call and after animation properties apply. A submit sets Press and clears it
+ * after m_submitPressTime seconds of unscaled time, or one frame later when that time is zero. A
+ * pointer press, a reset or a new submit ends a running hold early, and a hold cut off by
+ * deactivating the GameObject is cleaned up on the next enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,14 @@
     /// name.
     /// </summary>
     [SerializeField] public GameObject m_submitSound;
+
+    /// <summary>
+    /// Seconds that Press stays true after a submit, counted in unscaled time so that it also ends
+    /// while the game is paused. Zero or less keeps Press true for a single frame. The value is
+    /// read when the submit happens.
+    /// </summary>
+    [Tooltip("Seconds (unscaled) that Press stays true after a submit. 0 = one frame.")]
+    [SerializeField] public float m_submitPressTime = 0f;
     #endregion
 
     #region Protected Variables
@@ -45,6 +55,11 @@
     protected bool hasHighlight;
     protected bool hasPress;
     protected bool hasDisable;
+    /// <summary>
+    /// The running hold of a submit, or null when there is none. It stays set if the GameObject is
+    /// deactivated during the hold, which is how OnEnable knows that Press was never cleared.
+    /// </summary>
+    protected Coroutine m_submitPressRoutine;
     #endregion
 
     #region Properties
@@ -113,6 +128,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the GameObject kills the hold before it can clear Press.
+        if (m_submitPressRoutine != null)
+            ResetPressedButtonState();
+
         SetBoolDisable(interactable);
     }
     #endregion
@@ -154,7 +174,12 @@
     {
         base.OnPointerDown(eventData);
         if (IsInteractable() && hasPress)
+        {
+            // The pointer owns Press from here on; an older submit must not clear it while the
+            // pointer is still down.
+            StopSubmitPress();
             m_animator.SetBool(BoolPress, true);
+        }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -181,21 +206,53 @@
     public override void OnSubmit(BaseEventData eventData)
     {
         base.OnSubmit(eventData);
+        // A submit on a non-interactable button starts no hold.
         if (IsInteractable())
-        {
-            if (hasPress)
-                m_animator.SetBool(BoolPress, true);
-
-            StartCoroutine(OnSubmitFinished());
-        }
-    }
-
-    // IEnumerator that wait 1 frame to invoke onClick some UnityEvents was not working well!
+            BeginSubmitPress();
+    }
+
+    /// <summary>
+    /// Sets Press and starts the hold that clears it again. A hold that is already running is
+    /// replaced, so the time always counts from the latest submit.
+    /// </summary>
+    void BeginSubmitPress()
+    {
+        // The click listeners have already run and one of them may have hidden this button. No
+        // coroutine can start on an inactive GameObject, so nothing would clear Press.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StopSubmitPress();
+
+        if (hasPress)
+            m_animator.SetBool(BoolPress, true);
+
+        m_submitPressRoutine = StartCoroutine(OnSubmitFinished());
+    }
+
+    // Ends a running hold without touching Press; the caller decides what Press becomes.
+    void StopSubmitPress()
+    {
+        if (m_submitPressRoutine == null)
+            return;
+
+        StopCoroutine(m_submitPressRoutine);
+        m_submitPressRoutine = null;
+    }
+
+    // IEnumerator that waits until the submit press time is over and then clears Press
     IEnumerator OnSubmitFinished()
     {
-        // Press stays true for one frame after a submit; a submit on a non-interactable button
-        // starts no coroutine.
-        yield return null;
+        float releaseTime = Time.unscaledTime + m_submitPressTime;
+
+        // Yields before the first check, so Press stays true for at least one frame.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < releaseTime);
+
+        m_submitPressRoutine = null;
 
         if (hasPress)
             m_animator.SetBool(BoolPress, false);
@@ -211,10 +268,13 @@
 
     #region Utils
     /// <summary>
-    /// Lets other code clear Press directly; does nothing if the Animator has no Press parameter.
+    /// Lets other code clear Press directly and ends the hold of a submit that is still running;
+    /// the Animator is left alone if it has no Press parameter.
     /// </summary>
     public void ResetPressedButtonState()
     {
+        StopSubmitPress();
+
         if (hasPress)
             m_animator.SetBool(BoolPress, false);
     }
